IsEnabled, Type and WorkingDirectory on CustomerExperienceClient each spell out the same sequence by hand: take the lock, check for disposal, look up an accessor on the loaded instance by name, and invoke it. Only the accessor name and the conversion of the result differ, yet a reader has to compare three copies to see that, and any correction has to be made three times. Each property should state just what it reads and how it converts the value, with the shared sequence written once. Callers must notice nothing: same values, same exceptions, same locking around the read.

Each of the three properties forwards to an object that is held only as an Object, so it goes through reflection. IsEnabled takes the lock on this, throws ObjectDisposedException if _disposed is set, finds get_IsEnabled on the instance's type, invokes it with no arguments and casts to bool. WorkingDirectory does exactly the same with get_WorkingDirectory and a cast to string. Type does it with get_Type, then parses the text of the result into CustomerExperienceType.

The awkward part is that the interesting bits, the accessor name and the conversion, sit inside a block that is otherwise identical each time. The copies have already drifted slightly in style: two of them pass _instance to Invoke and the third passes this._instance. That is harmless, but it is the kind of difference a reader stops to check. If the disposal check or the lookup ever needs to change, nothing makes the three stay in step.

I want one private method, InvokeAccessor, that takes the accessor name and returns the raw Object. It holds the lock, the disposal check, the lookup and the invocation, in that order. IsEnabled and WorkingDirectory then shrink to a single-line getter with a cast, in the same form the Assembly property already uses, and Type keeps its parse on a line of its own.

The obvious alternative is to drop reflection and cast the instance to the interface. I don't think that is safe. Type converts by way of result.ToString() and Enum.Parse, which only makes sense if the loaded assembly probably carries its own copy of the enum, and then its own copy of the interface too. A direct cast would fail there. Another option is to look up properties instead of get_ methods, but that asks something slightly different of the loaded type, namely that it exposes property metadata and not just a method with that name. I keep the lookup on exactly the same method names. A generic helper that also does the cast would suit two of the properties but not Type, so returning Object is the simpler fit.

Take an instance whose IsEnabled is false. Today Invoke returns a boxed false and the getter casts it to bool inside the lock; afterwards InvokeAccessor("get_IsEnabled") returns the same boxed false and the getter casts it, so the caller still gets false. If WorkingDirectory is null on the instance, Invoke returns null and the cast to string yields null, both before and after. On a disposed client, all three throw ObjectDisposedException with the name "CustomerExperienceClient" before any lookup happens, and that remains so because the check is still the first thing under the lock.

One detail does shift: the casts and the Enum.Parse in Type now run after the lock is released. They work only on a value already fetched and held in a local or on the stack, and touch neither _instance nor _disposed, so a concurrent dispose cannot affect them. The read itself stays fully under the lock. Failures keep their form too: an exception thrown inside the accessor still arrives wrapped by Invoke, and text that does not parse still fails in Enum.Parse.

The Assembly property reads _instance with no lock and no disposal check. Routing it through the new method would not fit, since it invokes no accessor, and adding a check there would alter what it throws, so I leave it alone. The upload manager compares Type against a wanted value and disposes the client; both keep working because no public signature moves.

A test should load a small assembly with a client of its own and pin all three values, including Type coming back as the matching CustomerExperienceType member and a null WorkingDirectory staying null. It should also dispose the client and assert that each of the three properties throws ObjectDisposedException, since one mistake in the shared method would now reach all of them.

@@ -89,13 +89,7 @@
         /// Gets a value indicating whether or not customer experience is enabled
         /// </summary>
         public bool IsEnabled {
-            get {
-                lock(this) {
-                    if(this._disposed)
-                        throw new ObjectDisposedException("CustomerExperienceClient");
-                    return (bool)this._instance.GetType().GetMethod("get_IsEnabled").Invoke(_instance, null);
-                } // lock
-            }
+            get { return (bool)this.InvokeAccessor("get_IsEnabled"); }
         }
 
         /// <summary>
@@ -103,12 +97,8 @@
         /// </summary>
         public CustomerExperienceType Type {
             get {
-                lock(this) {
-                    if(this._disposed)
-                        throw new ObjectDisposedException("CustomerExperienceClient");
-                    var result = this._instance.GetType().GetMethod("get_Type").Invoke(_instance, null);
-                    return (CustomerExperienceType)Enum.Parse(typeof(CustomerExperienceType), result.ToString());
-                } // lock
+                var result = this.InvokeAccessor("get_Type");
+                return (CustomerExperienceType)Enum.Parse(typeof(CustomerExperienceType), result.ToString());
             }
         }
 
@@ -116,13 +106,7 @@
         /// Gets the working directory
         /// </summary>
         public string WorkingDirectory {
-            get {
-                lock(this) {
-                    if(this._disposed)
-                        throw new ObjectDisposedException("CustomerExperienceClient");
-                    return (string)this._instance.GetType().GetMethod("get_WorkingDirectory").Invoke(this._instance, null);
-                } // lock
-            }
+            get { return (string)this.InvokeAccessor("get_WorkingDirectory"); }
         }
         
         /// <summary>
@@ -130,6 +114,19 @@
         /// </summary>
         public Assembly Assembly {
             get { return this._instance.GetType().Assembly; }
+        }
+
+        /// <summary>
+        /// Invokes a parameterless accessor on the loaded instance
+        /// </summary>
+        /// <param name="accessorName">The name of the accessor method, such as get_IsEnabled</param>
+        /// <returns>The value returned by the accessor, before any conversion</returns>
+        private Object InvokeAccessor(string accessorName) {
+            lock(this) {
+                if(this._disposed)
+                    throw new ObjectDisposedException("CustomerExperienceClient");
+                return this._instance.GetType().GetMethod(accessorName).Invoke(this._instance, null);
+            } // lock
         }
         
         /// <summary>
